The image atlas treats two textures as the same whenever their names match. If one style uses a "background" from one folder and another style uses a different "background" from elsewhere, only the first is packed, and both styles draw it. Nothing signals the mistake; the second style just shows the wrong picture. Every distinct texture used by an atlas style should get its own place in the atlas, and each style state should point at the texture it was actually given, whatever the names are. States sharing one texture should still share a single packed copy.

The rebuild does two things that must agree with each other: it gathers the textures used by the styles, and after packing it hands each packed rect back to the states that need it. Both halves currently use the texture name as the identity of a texture. The comment above the collecting loop says so openly: two different textures sharing a name end up using whichever was added first.

Names are a weak identity in Unity. An asset's name is its file name without the folder, so two folders can each hold a "background" and both load as textures called "background". Textures created at runtime can carry any name or an empty one. Nothing in these lines reports a clash, so the only symptom is a style drawing the wrong image, at the wrong proportions if the sizes differ.

Take two styles whose idle textures are different objects, both named "background", one 64x64 and one 32x32. Today the first passes the Exists test and is added. For the second, Exists finds an entry with the same name, so the 32x32 texture is never added and texturesArray has length 1. In the write-back, FindAll for i = 0 compares idle names with "background" and returns both styles, so both get uvRects[0], the rect of the 64x64 picture. The small texture is not in the atlas at all.

Fixing only the collecting half would not be enough. With both textures packed but matching still done by name, the pass for i = 0 would give both styles uvRects[0], and the pass for i = 1 would then overwrite both with uvRects[1]. The clash would simply flip from first wins to last wins. Collection and write-back have to move to the same identity together, and the natural one is the texture object itself, which every state already exposes through its texture member.

For collection I keep the existing structure and replace each name test with a Contains on the texture. The order in which styles and states are visited stays as it is, which matters because PackTextures returns rects in the order of its input. When all names are distinct and each name belongs to one object, the array passed to the packer is the same as before, so the layout should be too.

For the write-back I could keep the seven FindAll searches per texture and swap the comparison inside each. That works, but it repeats the whole style list seven times for every texture just to answer a question that is simpler the other way round: given this state, which rect belongs to its texture? So I build a dictionary from texture to rect once, straight from the two parallel arrays, then walk the styles a single time and look each state up. The seven blocks shrink to seven short conditions, and the relation between state and rect becomes direct.

With that in place, the two "background" styles behave properly. Both textures go into the list, so texturesArray has length 2. The dictionary maps the 64x64 object to uvRects[0] and the 32x32 object to uvRects[1], and each style's idle state gets the rect of its own texture. If instead both styles refer to one and the same texture object, Contains rejects the second, the array has length 1, and both states get uvRects[0], exactly as they do now.

The lookup has to be TryGetValue and not the indexer. Active and disabled textures are only collected for NanoBoxStyle and NanoButtonStyle, and excited, pressed and the active variants only for NanoButtonStyle, yet the write-back looks at every state on every style. A plain style may therefore hold an excited texture that was never packed. Today such a state gets a rect if its name matches something packed and is left alone otherwise. With the lookup it gets a rect exactly when its texture was packed, and keeps whatever uvRect it had when it was not.

Each lookup is guarded by hasTexture, because a state without a texture probably has null there and a null key makes the dictionary throw. This is a small difference from the present code, which would assign a rect to a textureless state whose name happened to match. Such a state has nothing to draw from the atlas, so leaving it alone seems right. The null checks on the six optional states stay, since the existing comment says they may be null on plain styles; only the end of that comment needs rewording, because names are no longer compared. Idle goes without a null check, as it does now.

One consequence is worth accepting knowingly. If a game holds two separate copies of the same picture, say one built twice at runtime under one name, the name test merges them today and both copies will now be packed. That costs atlas space, and the texture count in the log message rises accordingly. I think this is the correct trade: the code has no way to know that the two copies look alike, and guessing from the name is precisely what produces wrong pictures. Textures loaded as ordinary assets normally arrive as one shared object, so they are still packed once.

Using a texture as a dictionary key is safe here. Unity objects implement equality and hashing per instance, and the dictionary lives only for the duration of one rebuild, so no reference is held on to afterwards. Since the list contains no duplicates, every entry of texturesArray has its own key and no rect is lost while filling it. With no textures at all the filling loop does not run, and every lookup simply misses.

Callers are unaffected in shape. Nano constructs the atlas without arguments and calls Rebuild on it, and NanoTexture checks an atlas for being exactly a NanoImageAtlas; none of that changes. The final pass that calls Rebuild on every style still follows the assignment of the rects, so styles pick up the corrected values the same way they pick up today's.

A test should pin four things. Two different textures with one name must end up with two different rects, each belonging to its own style. Two styles sharing one texture object must get equal rects. A NanoButtonStyle whose idle and pressed textures are distinct but named alike must keep them apart, which exercises the clash within a single style. And a plain style with an excited texture that nothing else uses must come through the rebuild without an exception and with its excited uvRect unchanged.

@@ -22,32 +22,32 @@
 	{
 		// collect a list of all the textures in the Nano.atlasStyles.
 		var textures = new List<Texture2D>();
-		// Textures are deduplicated by name, so two different textures sharing a name end up using
-		// whichever was added first.
+		// Textures are deduplicated by object, not by name, so two different textures sharing a name
+		// are both packed while a texture used by many states is packed only once.
 		foreach( var style in Nano.atlasStyles )
 		{
 			// always use each styles idle texture
-			if( style.idle.hasTexture && !textures.Exists( t => t.name == style.idle.name ) )
+			if( style.idle.hasTexture && !textures.Contains( style.idle.texture ) )
 				textures.Add( style.idle.texture );
 				
 			// even NanoStyles can have different states even if they can't be interacted with directly
 			if( style.GetType() == typeof( NanoBoxStyle ) || style.GetType() == typeof( NanoButtonStyle ) )
 			{
-				if( style.active.hasTexture && !textures.Exists( t => t.name == style.active.name ) )
+				if( style.active.hasTexture && !textures.Contains( style.active.texture ) )
 					textures.Add( style.active.texture );
-				if( style.disabled.hasTexture && !textures.Exists( t => t.name == style.disabled.name ) )
+				if( style.disabled.hasTexture && !textures.Contains( style.disabled.texture ) )
 					textures.Add( style.disabled.texture );
 				
 				// add the NanoButtonStyle ones
 				if( style.GetType() == typeof( NanoButtonStyle ) )
 				{
-					if( style.excited.hasTexture && !textures.Exists( t => t.name == style.excited.name ) )
+					if( style.excited.hasTexture && !textures.Contains( style.excited.texture ) )
 						textures.Add( style.excited.texture );
-					if( style.pressed.hasTexture && !textures.Exists( t => t.name == style.pressed.name ) )
+					if( style.pressed.hasTexture && !textures.Contains( style.pressed.texture ) )
 						textures.Add( style.pressed.texture );
-					if( style.activeExcited.hasTexture && !textures.Exists( t => t.name == style.activeExcited.name ) )
+					if( style.activeExcited.hasTexture && !textures.Contains( style.activeExcited.texture ) )
 						textures.Add( style.activeExcited.texture );
-					if( style.activePressed.hasTexture && !textures.Exists( t => t.name == style.activePressed.name ) )
+					if( style.activePressed.hasTexture && !textures.Contains( style.activePressed.texture ) )
 						textures.Add( style.activePressed.texture );
 				}
 			}
@@ -65,53 +65,34 @@
 		Debug.Log( "Nano: image atlas (containing " + Nano.atlasStyles.Count + " styles and " + texturesArray.Length + " textures) was created at: " + Time.time );
 		
 		// assign the atlased uvRects to the right NanoStyles
+		var packedRects = new Dictionary<Texture2D, Rect>();
 		for( int i = 0; i < texturesArray.Length; i++ )
+			packedRects[texturesArray[i]] = uvRects[i];
+
+		foreach( var style in Nano.atlasStyles )
 		{
-			// Matching is by name, so every style whose state shares a texture name gets the same
-			// packed rect.
-			var stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.idle.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.idle.uvRect = uvRects[i];
-			}
+			// Matching is by texture object, so states get the same packed rect only if they share
+			// the same texture. States whose texture was not packed keep their uvRect.
+			Rect uvRect;
+			if( style.idle.hasTexture && packedRects.TryGetValue( style.idle.texture, out uvRect ) )
+				style.idle.uvRect = uvRect;
 		
 			// The remaining states may be null on plain styles, so each lookup checks for null
-			// before comparing names.
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.excited == null ? false : s.excited.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.excited.uvRect = uvRects[i];
-			}
+			// before using the texture.
+			if( style.excited != null && style.excited.hasTexture && packedRects.TryGetValue( style.excited.texture, out uvRect ) )
+				style.excited.uvRect = uvRect;
+			if( style.pressed != null && style.pressed.hasTexture && packedRects.TryGetValue( style.pressed.texture, out uvRect ) )
+				style.pressed.uvRect = uvRect;
 			
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.pressed == null ? false : s.pressed.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.pressed.uvRect = uvRects[i];
-			}
+			if( style.active != null && style.active.hasTexture && packedRects.TryGetValue( style.active.texture, out uvRect ) )
+				style.active.uvRect = uvRect;
+			if( style.activeExcited != null && style.activeExcited.hasTexture && packedRects.TryGetValue( style.activeExcited.texture, out uvRect ) )
+				style.activeExcited.uvRect = uvRect;
 			
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.active == null ? false : s.active.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.active.uvRect = uvRects[i];
-			}
-			
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.activeExcited == null ? false : s.activeExcited.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.activeExcited.uvRect = uvRects[i];
-			}
-			
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.activePressed == null ? false : s.activePressed.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.activePressed.uvRect = uvRects[i];
-			}
-			
-			stylesUsingTexture = Nano.atlasStyles.FindAll( s => s.disabled == null ? false : s.disabled.name == texturesArray[i].name );
-			foreach( var style in stylesUsingTexture )
-			{
-				style.disabled.uvRect = uvRects[i];
-			}
+			if( style.activePressed != null && style.activePressed.hasTexture && packedRects.TryGetValue( style.activePressed.texture, out uvRect ) )
+				style.activePressed.uvRect = uvRect;
+			if( style.disabled != null && style.disabled.hasTexture && packedRects.TryGetValue( style.disabled.texture, out uvRect ) )
+				style.disabled.uvRect = uvRect;
 		}
 		
 		// force an immediate Rebuild on all atlas styles
